The tax rate column (010) in this report part is declared as a whole-number cell, although the kind of value it is bound to is a fractional one. A rate such as 7.5 therefore does not fit the column's own declaration. The column should accept fractional rates, so the rate stays consistent with the amounts calculated from it. Whole rates must remain valid and the column must stay editable.

The tax rate column contradicts itself. Its FieldDictName is BDFieldDict.BDF_KEY_FLOAT, which says the value may have a fractional part, while its Properties give the cell CellTypeEnum.Integer, which says it may not. The comment above the column records both facts side by side without explaining the mismatch. The cause is simply the wrong cell type on this one column. ModelSelector returns this model for part code "2", so anything that reads the column's type from that model gets the whole-number declaration.

Take a rate of 7.5. Under the present lines the key allows it, but the cell is declared Integer, so whatever formats or checks the cell by its type probably rejects the value or drops the half. With the cell declared as CellTypeEnum.TypeDecimal, 7.5 fits both the key and the cell. A rate of 13 fits the Integer declaration today and fits a decimal one just as well, so ordinary whole rates lose nothing.

There are two ways to make the declarations agree. I could switch the key to an integer one, but that settles the contradiction in the wrong direction: it would rule out fractional rates altogether, and the key may also matter to code that reads or stores the values. Changing the cell type is the narrower move. TypeDecimal is already what this model uses for the income, deduction and tax base columns that follow, so the rate needs no new kind of cell. I keep BDF_KEY_FLOAT rather than moving to a decimal key, because the key already describes the value correctly. The String editor also stays: the neighbouring decimal columns are described as using it too, so it is no obstacle to a decimal cell, and IsReadOnly remains false.

Two comments become false once the type changes. The one above the rate column says the cell has Type Integer, and the one above column 26 says columns 26 to 28 are the only ones with TypeDecimal. Both have to describe the new state, and the first should say why the rate is decimal, so that nobody turns it back into an integer for tidiness. The one difference a caller can notice is the Type reported for column 25. The grid may display a decimal cell differently from an integer one, for instance by showing 13 with decimal places, and that still has to be checked in the grid code, as does the decimal separator it accepts from the String editor.

A test should build the model, take the column whose Caption is "25", and assert that its Properties.Type is TypeDecimal while FieldDictName is still BDF_KEY_FLOAT, the editor is still String and IsReadOnly is false. Asserting the key and the type together matters most, since their disagreement is the defect. If the grid can be driven in a test, entering 7.5 and 13 and reading both back unchanged would cover the behaviour a user cares about.

@@ -576,8 +576,10 @@
                 }
             });
             // From column 25 on, each band caption adds a three-digit code in parentheses (010,
-            // 020, 021 and so on) next to the column number. The tax rate cell has Type Integer,
-            // is bound to BDF_KEY_FLOAT and still uses the String editor.
+            // 020, 021 and so on) next to the column number. The tax rate can have a fractional
+            // part, so its cell has Type TypeDecimal to agree with the BDF_KEY_FLOAT key it is
+            // bound to; a whole-number type would not fit a rate such as 7.5. It still uses the
+            // String editor.
             grid.BandColumns.Add(new B2BigGridBandColumn
             {
                 Caption = "25",
@@ -592,14 +594,15 @@
                 FieldDictName = BDFieldDict.BDF_KEY_FLOAT,
                 Properties = new B2BigColProperties
                 {
-                    Type = CellTypeEnum.Integer,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
-            // Columns 26 to 28 are the only ones with Type TypeDecimal: total income (020), total
-            // deductions (021) and tax base (022). All three stay editable with the String editor.
+                    Type = CellTypeEnum.TypeDecimal,
+                    IsReadOnly = false,
+                    Alignment = CellAlignmentEnum.Left,
+                    EditorTypeEnum = CellEditorTypeEnum.String
+                }
+            });
+            // Columns 26 to 28 hold total income (020), total deductions (021) and tax base (022).
+            // Together with the tax rate in column 25 they are the only ones with Type
+            // TypeDecimal. All three stay editable with the String editor.
             grid.BandColumns.Add(new B2BigGridBandColumn
             {
                 Caption = "26",
